IstLeer is the emptiness check on a proposed template change, and it is slowest exactly when there is nothing to do. An untouched proposal goes through 45 separate conditional tests plus a LINQ call, and a proposal that only changes a price passes 23 unrelated tests before the price is looked at. Make the check cheaper for untouched proposals and for those that only touch price or quantity, with no LINQ involved. The answer must stay the same for every combination of values, and the public members and the JSON must not change.

IstLeer is one long && chain. It starts at Titel, works through texts, categories, item specifics, images and description, reaches Format and Preis in the middle, and ends with Leeren. Every && is a possible exit, so each field carries its own conditional test. The chain stops early only if a field near the front is set. In the case where the answer is true, nothing stops it and all 45 conditions are evaluated.

That full walk is not a corner case. The save order type initialises its Werte with a plain new EbayAenderung, so an untouched proposal is the state every such order begins in. Any code asking whether there is something to do probably sees it often. The check is small in absolute terms, so I want a change that is equally small in risk: same inputs, same answers, less work per question.

The second weakness is the order. With Preis set to 19.90 and everything else left alone, the present chain tests Titel, Untertitel, Sku and so on up to Format, 23 conditions that all pass, and only the 24th finds the price and yields false. Price and quantity updates are probably the most frequent kind of partial change to a listing, so having them sit behind titles, item specifics and descriptions is the wrong way round. The third weakness is Leeren.Any(). It goes through a LINQ extension method to learn something the list already knows, and for a list type that offers only the read-only interface it may have to create an enumerator to find out.

I split the chain into four private groups: StammdatenLeer, InhaltLeer, AngebotLeer and AbwicklungLeer. Inside a group the conditions are joined with & rather than &&. Each operand is a null test or a negated flag, so evaluating all of them is harmless, and the results can be combined without the language demanding an exit after each one. Between the groups I keep &&, so a set field in an early group still spares the later ones. An untouched proposal then has four group decisions and the Leeren check in place of 45 separate exits.

AngebotLeer goes first because it holds price, quantity and the related offer fields. For the Preis example the new expression evaluates the ten conditions of that group, gets false and stops, so neither the master data nor the content fields are read. A Preis of 0 behaves the same way, since the test is still for null and not for a value. For a fresh instance all four groups are true, Leeren is an empty array, its Count is 0, and the result is true as before.

There is a cost, and I accept it knowingly. A proposal that sets only Titel is answered today by the very first condition. Under the new order it evaluates the ten offer conditions and then the eleven of StammdatenLeer before it gets false. That is a bounded handful of field reads with two group decisions, while the cases I care about lose most of their exits. I have not measured any of this, so I treat the gain as a matter of less work and fewer conditional jumps, not as a specific factor.

Remembering the answer in a field is the obvious alternative, but it does not suit this type. The properties are set through init, so a stored answer would have to be kept correct for each of them, including one set back to null, and it would add state to an object that only describes a change. Regrouping the conditions needs no state at all.

Leeren stays outside the groups, because it is the one member that has to be dereferenced. Its comment says an init assignment can still set null, so the null test must guard the Count access, and that requires the short-circuiting ||. With null the left side is true and Count is never touched; with one entry Count is 1 and the result is false. Both match what Any() gives now for any list whose Count agrees with its contents. Since Any() was what needed System.Linq here, that using goes as well.

I put each group directly below the fields it covers instead of gathering them beside IstLeer. Whoever introduces another field then meets the matching condition a few lines away. The groups are private, so neither callers nor the default JSON output see them, and IstLeer keeps its JsonIgnore and its signature. The header comment says every field is checked at once, which stops being accurate, so I reword it.

The risk in regrouping is dropping a condition, so I count them: eleven, eleven, ten and twelve make 44, and Leeren is the 45th. A test should set each property alone to a non-default value and expect false, with NurGewerblicheKaeufer set to false and Preis set to 0 among the cases. It should also expect true for a fresh instance, and for Leeren given as null or as an empty list.

@@ -1,13 +1,12 @@
 /*
  * Holds one proposed partial change to an eBay template as an immutable record, where each
  * nullable property and each opt-in flag stands for one requested change. The computed IstLeer
- * property checks every field at once and reports whether the proposal still matches a freshly
+ * property checks the fields group by group and reports whether the proposal still matches a freshly
  * constructed instance. IstLeer carries JsonIgnore, so it is left out of JSON and only derived
  * from the other fields.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,6 +41,15 @@
     /// </summary>
     public bool MerkmaleErsetzen { get; init; }
 
+    /// <summary>
+    /// True while no field from Titel to MerkmaleErsetzen is set. Joined with a plain "and"
+    /// that does not short-circuit, so IstLeer decides once for the whole group.
+    /// </summary>
+    private bool StammdatenLeer =>
+        Titel is null & Untertitel is null & Sku is null & Kategorie is null & Kategorie2 is null
+        & ShopKategorieId is null & ShopKategorie2Id is null & ZustandId is null
+        & Zustandsbeschreibung is null & Merkmale is null & !MerkmaleErsetzen;
+
     public string? Ean { get; init; }
     public string? Marke { get; init; }
     public string? Mpn { get; init; }
@@ -60,6 +68,16 @@
     public bool BeschreibungAusVorlage { get; init; }
     public int? Design { get; init; }
     public bool DesignAutomatisch { get; init; }
+
+    /// <summary>
+    /// True while no field from Ean to DesignAutomatisch is set; joined like StammdatenLeer.
+    /// </summary>
+    private bool InhaltLeer =>
+        Ean is null & Marke is null & Mpn is null & Epid is null
+        & Bilder is null & !BilderAusArtikel & BeschreibungHtml is null
+        & BeschreibungText is null & !BeschreibungAusVorlage & Design is null
+        & !DesignAutomatisch;
+
     public string? Format { get; init; }
     /// <summary>
     /// Decimal fields are checked only for null, so a value of 0 counts as a requested price.
@@ -77,6 +95,16 @@
     /// unset.
     /// </summary>
     public bool? NurGewerblicheKaeufer { get; init; }
+
+    /// <summary>
+    /// True while no field from Format to NurGewerblicheKaeufer is set. IstLeer asks this group
+    /// first, so that pure price or quantity changes are recognised without reading the rest.
+    /// </summary>
+    private bool AngebotLeer =>
+        Format is null & Preis is null & SofortKaufenPreis is null & Mindestpreis is null
+        & Menge is null & !MengeAusBestand & Laufzeit is null & Preisvorschlag is null
+        & MwStProzent is null & NurGewerblicheKaeufer is null;
+
     public EbayRichtlinienWahl? Richtlinien { get; init; }
     public EbayVersandWahl? Versand { get; init; }
     public EbayRuecknahmeWahl? Ruecknahme { get; init; }
@@ -89,6 +117,16 @@
     public int? ProduktId { get; init; }
     public bool ArtikelUebernehmen { get; init; }
     public bool ArtikelNurLeere { get; init; }
+
+    /// <summary>
+    /// True while no field from Richtlinien to ArtikelNurLeere is set; joined like StammdatenLeer.
+    /// </summary>
+    private bool AbwicklungLeer =>
+        Richtlinien is null & Versand is null & Ruecknahme is null
+        & Postleitzahl is null & Ort is null & Land is null & Paket is null & Gpsr is null
+        & GeplanterStartUtc is null & ProduktId is null & !ArtikelUebernehmen
+        & !ArtikelNurLeere;
+
     /// <summary>
     /// Defaults to an empty array, but an init assignment can still set null; IstLeer treats null
     /// and an empty list alike as having no entries.
@@ -101,17 +139,6 @@
     /// </summary>
     [JsonIgnore]
     public bool IstLeer =>
-        Titel is null && Untertitel is null && Sku is null && Kategorie is null && Kategorie2 is null
-        && ShopKategorieId is null && ShopKategorie2Id is null && ZustandId is null
-        && Zustandsbeschreibung is null && Merkmale is null && !MerkmaleErsetzen
-        && Ean is null && Marke is null && Mpn is null && Epid is null
-        && Bilder is null && !BilderAusArtikel && BeschreibungHtml is null
-        && BeschreibungText is null && !BeschreibungAusVorlage && Design is null
-        && !DesignAutomatisch && Format is null && Preis is null && SofortKaufenPreis is null
-        && Mindestpreis is null && Menge is null && !MengeAusBestand && Laufzeit is null
-        && Preisvorschlag is null && MwStProzent is null && NurGewerblicheKaeufer is null
-        && Richtlinien is null && Versand is null && Ruecknahme is null
-        && Postleitzahl is null && Ort is null && Land is null && Paket is null && Gpsr is null
-        && GeplanterStartUtc is null && ProduktId is null && !ArtikelUebernehmen
-        && !ArtikelNurLeere && (Leeren is null || !Leeren.Any());
+        AngebotLeer && StammdatenLeer && InhaltLeer && AbwicklungLeer
+        && (Leeren is null || Leeren.Count == 0);
 }
